The cell view never goes back to the cell menu by itself. Once a visitor picks a cell, the screen stays on that cell until someone presses back. On an unattended display, the next person then finds whatever the last one left: zoomed, rotated, or with the cell wall showing. The handler already records the time of the most recent input, but nothing reads it. I want an optional idle timeout in seconds. After that much time with no input, the view returns to the cell menu exactly as the back button would. It should be off by default so current behaviour is unchanged.

The handler keeps `mostRecentActivityTime` up to date. `Awake` sets it. `OnButtonDown` refreshes it on every press made while the menu is hidden. `OnRepaint` refreshes it while the rotator is being dragged or while a button is held over the orbit area. No code reads the value back, so the field is effectively dead. The only way back to the menu is the back button path in `OnButtonUp`. That path sets `isMenuVisible` and reactivates `menuScreenObj`, and the next `OnGUI` draws the menu again.

I want a public float, zero by default, that gives the number of idle seconds before the handler returns to the menu. Any value of zero or below disables it. The handler is created with `AddComponent` from the simulation, so the number would probably be set from there or at runtime. A plain public field, like `isSimpleGUI` and `scaleFactor`, fits how this class already exposes its settings.

To make sure the back button and the timeout really do the same thing, I move the two lines of the back path into a small `ReturnToMenu` method and call it from both places. I considered copying the two lines into the idle check instead, but then any later change to what back does would have to be repeated. I do not put the press-flag clearing into that method. In `OnButtonUp`, after back fires, execution continues to the `ignoreButtonUp` check and the orbit and rotator calls. Clearing `inLowerGUI` or `inRotator` there could change which handler gets that release, and the back button should behave exactly as it does now.

The check goes in `Update`, after `UpdateScreenOrientation`. While the menu is visible, I keep resetting `mostRecentActivityTime` to `Time.time`. Otherwise a visitor who reads the menu for a long time and then picks a cell would be sent back at once, because the timestamp would be stale. The three cell choices in `OnGUI` therefore need no changes of their own. Once the menu is hidden, the idle interval is measured from the last frame on which the menu was visible, which is close to the moment of the choice.

Some input does not refresh the timestamp today. `OnMouseWheel` forwards zoom to the orbit handler without touching the time, so someone zooming with the wheel alone would count as idle. I record the time there, after the existing guard, so only wheel zoom that actually reaches the cell counts.

`OnRepaint` returns early when `inLowerGUI` or `sliderDown` is set, so a long hold on the option boxes or the zoom slider would not refresh the timer either. Rather than change those guards, I treat `mouseUser.IsButtonDown()` as activity in `Update`. That call is already used the same way in `OnRepaint`. With it, any held press keeps the view alive, wherever it started.

When the timeout does fire, a press might have been in progress. `OnButtonUp` returns early once `isMenuVisible` is true, so `inLowerGUI`, `inRotator`, `sliderDown`, `inBackRect` and `ignoreButtonUp` would stay as they were. Only some of them are reset by the next `OnButtonDown`. In the idle path I clear all five before calling `ReturnToMenu`, so the menu starts from a clean state. The cell wall, lock and annotation toggles are left alone, just as the back button leaves them. The help screen cannot be active here, because a cell can only be chosen when `isHelpScreen` is false.

Example: with the timeout at 0, the check never runs, and the handler behaves exactly as it does today apart from the wheel refreshing an unread timestamp. With the timeout at 120, a visitor chooses the animal cell at t = 10 and the last frame with the menu visible sets the time to about 10. If nobody touches anything, `Update` at t = 131 sees 121 > 120 and shows the menu. Today the cell would still be on screen. If the visitor holds the zoom slider from t = 100 to t = 200, the held button keeps refreshing the time, and nothing happens until 120 seconds after the release.

A test should pin down three things. A zero timeout never returns to the menu. An idle period just over the timeout returns to the menu, but one just under does not. Time spent on the menu does not count toward the timeout after a cell is picked.

@@ -22,6 +22,10 @@
 	private bool inRotator;
 	private Vector2 mousePt;
 	private float mostRecentActivityTime;
+	
+	// Seconds without input after which the view returns to the cell menu, as if back had been
+	// pressed. Zero or less turns this off, which is the default.
+	public float idleTimeout = 0;
 	
 	private CellAnnotations cellAnnotation;
 	
@@ -226,6 +230,8 @@
 		if (mouseUser == null || isMenuVisible){
 			return;
 		}
+		// Wheel zoom counts as activity for the idle timeout.
+		mostRecentActivityTime = Time.time;
 		orbitMouseHandler.OnMouseWheel();
 	}
 
@@ -321,8 +327,7 @@
 				}
 				
 				// Back returns to the cell menu, which the next OnGUI draws again.
-				isMenuVisible = true;
-				menuScreenObj.active = true;
+				ReturnToMenu();
 				
 			}
 		}
@@ -727,11 +732,34 @@
 		sim.titleBack.pixelInset = newPixelInsetRect;
 	}
 	
+	/// <summary>
+	/// Shows the cell menu again. Used by the back button and by the idle timeout.
+	/// </summary>
+	void ReturnToMenu ()
+	{
+		isMenuVisible = true;
+		menuScreenObj.active = true;
+	}
+	
 	void Update ()
 	{
 		// Layout and orientation are rechecked every frame, so rotations and resizes take effect
 		// at once.
 		UpdateScreenOrientation();
+		
+		// Time on the menu does not count, so the idle timer starts when a cell is chosen. A held
+		// button counts as activity wherever the press began.
+		if (isMenuVisible || (mouseUser != null && mouseUser.IsButtonDown())){
+			mostRecentActivityTime = Time.time;
+		} else if (idleTimeout > 0 && Time.time - mostRecentActivityTime > idleTimeout){
+			// OnButtonUp ignores releases while the menu is up, so clear any press state here.
+			inLowerGUI = false;
+			inRotator = false;
+			sliderDown = false;
+			inBackRect = false;
+			ignoreButtonUp = false;
+			ReturnToMenu();
+		}
 	}
 	
 	void OnGUI ()
